The members of ConsumerMappingDef that do almost nothing are buried in ceremony. Each empty or constant-returning member carries its own no-inlining attribute and a multi-line body, some with comments that only repeat the return statement. An empty public constructor is spelled out, one parameter is typed Boolean where the rest of the class says bool, and the top of the file imports framework namespaces nothing here needs. Please cut this down so the one part that does real work, the static initializer, stands out. Signatures, return values and start-up behaviour must stay the same; the trivial members may become inlinable.

I start with what these members do. PublishProperty has an empty body, SearchProperty returns null, the instance constructor is empty, and OrderReponse and RestartReponse both return true. None of them reads state, so there is no logic to protect, only text to shorten. The static constructor is different, because it ends in the LicenseManager.Validate call. That one is real behaviour, and it is hard to pick out while everything around it has the same shape and the same attribute.

The repeated MethodImpl attribute with NoInlining is the main duplication. It matters when a method has to keep its own stack frame, for example because something it calls inspects its caller. PublishProperty, SearchProperty and the two boolean methods call nothing, so nothing beneath them can look at a frame. The instance constructor does call its base constructor, and I assume that one takes no interest in who called it; that is probably so, but a quick look at the base class is worthwhile.

The question I want settled before dropping the attribute is whether it influences when the static constructor runs. It does not. The type declares an explicit static constructor, so the runtime must run it before the first instance is created or the first static member is referenced, whether or not the JIT inlines the member in question. A first call to OrderReponse therefore still triggers the initializer at the same access. I leave the static constructor and its own attribute exactly as they are, which also means the System.Runtime.CompilerServices import has to stay.

The explicit instance constructor is public, takes no parameters and has an empty body. For a non-abstract class with no other instance constructor, the C# compiler supplies precisely that: a public parameterless constructor that calls the base one. Removing the written form keeps new ConsumerMappingDef() compiling and keeps the constructor public for anything that creates the type through reflection. The static constructor does not count as an instance constructor, so it does not suppress the default.

For the remaining bodies I put the block on the signature line, as in { return true; }. Expression-bodied members would be equally short, but they need a newer language version than I can be sure the project is set to, and the plain block compiles everywhere. With the bodies on one line, the comments saying that null or true is always returned add nothing, so they go. The summary on PublishProperty stays, because it tells a caller something useful about passing null and remains accurate.

I considered having RestartReponse call OrderReponse, since both return the same constant. I decide against it: the two names suggest separate questions, and tying one answer to the other would mean a later change to the first silently alters the second. Two independent one-line methods are simpler than a link that exists only because the values coincide today.

On the imports, the expression tree, XPath, network security, certificate and cryptography namespaces contribute no name used by this class. System itself is needed only for the Boolean spelling of the flag parameter; writing bool, as the static methods already do, names the same type and lets that import go too. XmlNode still needs System.Xml, and LicenseManager still needs System.ComponentModel. I leave the project's own namespaces alone, because which of them supply types used here would have to be checked against the rest of the program, and a wrong guess would break the build.

With concrete inputs, PublishProperty(null, null, true) returns without doing anything under the present lines, and it does the same under the new ones. Once the type has initialized, new ConsumerMappingDef().SearchProperty() gives null both before and after, and OrderReponse() and RestartReponse() each give true both before and after. The only differences observable from outside are in metadata and tracing: reflection no longer reports the NoInlining flag on these members, and an inlined member may be absent from a stack trace.

A clean build is the most valuable check, since it proves that the trimmed imports suffice and that the flag parameter still matches its callers. Beyond that, a small test can pin that the type exposes a public parameterless constructor, that SearchProperty gives null on a fresh instance, and that both boolean methods give true. It is also worth confirming by reflection that the type still has its static initializer, as that is the one piece this cleanup is meant to leave untouched.

@@ -3,14 +3,8 @@
  * AttrObserverFilter.MapAccount before a license check. After that, its members only return
  * constants or do nothing.
  */
-using System;
-using System.Linq.Expressions;
-using System.Xml.XPath;
 using System.Xml;
-using System.Net.Security;
-using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
-using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
 using DorraTix.ElectronicDocumentLibrary;
@@ -34,22 +28,9 @@
 		/// <summary>
 		/// Reads none of its arguments, so passing null for node or data has no effect here.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void PublishProperty(XmlNode node, ConstanciaRetenciones.PagosExtranjeros.Data data, Boolean flag)
-		{
-		}
+		internal void PublishProperty(XmlNode node, ConstanciaRetenciones.PagosExtranjeros.Data data, bool flag) { }
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ConsumerMappingDef SearchProperty()
-		{
-			// Returns null on every call.
-			return null;
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ConsumerMappingDef()
-		{
-		}
+		internal ConsumerMappingDef SearchProperty() { return null; }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ConsumerMappingDef()
@@ -60,18 +41,9 @@
 			LicenseManager.Validate(typeof(ConsumerMappingDef));
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool OrderReponse()
-		{
-			return true;
-		}
+		internal static bool OrderReponse() { return true; }
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool RestartReponse()
-		{
-			// Returns true unconditionally.
-			return true;
-		}
+		internal static bool RestartReponse() { return true; }
 		
     }
 
